When a page name is already taken, the page set only reports that it exists, and the user has to guess a free one. It should also be able to offer a free name based on the wanted one, within the page name length limit.

The name check ends in a plain yes or no: if the existing names contain the requested one, the answer is NameValidationResult.AlreadyExists, otherwise Success. GetPageNames hands out the titles, so a caller that wants a usable name has to invent candidates and test them itself. The page editor's name view model already reads that list, so anything that creates or copies a page could use a ready answer from the page set, which owns the titles.

I add a public GetAvailablePageName that takes the wanted name and, optionally, a list of names already fetched. It uses the same Contains test as the check, so both agree on what counts as taken, including that "food" and "Food" are different names. Calling the check again for each numbered candidate would also work, but the full validation probably repeats rules that have nothing to do with collisions. Changing the check to return a suggestion would alter a result that callers depend on, so it stays as it is. Numbering starts at 2, because the unnumbered page reads as the first.

With the titles "Home" and "Food", asking about "Food" today gives only AlreadyExists. The new method gives "Food 2", or "Food 3" if "Food 2" is also present, while "Drinks" comes back untouched. A long name needs care, since a suffix could push it past MaxPageNameLength. I shorten the stem to make room, so if the limit were 10, a taken "Vegetables" would become "Vegetabl 2". Trailing spaces on the shortened stem are trimmed to avoid a double gap. Each number gives a different candidate and the list is finite, so the loop ends.

The method does not judge the wanted name itself: an empty or overlong name that is not taken is returned as given, and the caller still validates it. Cutting by character count could also split a surrogate pair at the limit, which I accept for such a rare case. Tests should pin down the free name, the first and second collision, a taken name at exactly the maximum length, and a supplied list being used instead of the stored titles. Code that holds the page set through its interface probably needs the member exposed there later.

@@ -54,6 +54,8 @@
   public partial class PageSet:ConnectionOwner<SQLiteConnection>,IPageSet
   {
     private const int CachedPageCount = 10;
+    // The unnumbered page counts as the first one, so numbering starts at two
+    private const int FirstPageNameSuffix = 2;
 
     private static DeviceInfo _deviceInfo;
     private static IHardwareInfo _hardwareInfo;
@@ -806,6 +808,25 @@
       return !existingNames.Contains(name) ? NameValidationResult.Success : NameValidationResult.AlreadyExists;
     }
 
+    /// <summary>
+    /// Returns the given name if no page uses it, otherwise the name with the first free number appended.
+    /// The name is shortened where needed to fit the number.  It is not validated in any other way.
+    /// </summary>
+    public string GetAvailablePageName(string baseName, List<string> existingNames = null)
+    {
+      existingNames = existingNames ?? GetPageNames();
+
+      string candidate = baseName;
+      for(int suffix = FirstPageNameSuffix; existingNames.Contains(candidate); suffix++)
+      {
+        string ending = $" {suffix}";
+        int stemLength = Math.Min(baseName.Length,MaxPageNameLength - ending.Length);
+        candidate = baseName.Substring(0,stemLength).TrimEnd() + ending;
+      }
+
+      return candidate;
+    }
+
     public List<string> GetPageNames()
     {
       var existingNames = new List<string>();
